A holiday that repeats every year on the same date is lost once it runs past 31 December: three days from 31 December count as a holiday on the 31st, but 1 and 2 January come out as ordinary days. Its last day is also missed when the date carries a time of day. Every kind of holiday should cover exactly the calendar days its length gives, across New Year too, with the first match in list order still winning. A yearly holiday with an impossible month or day should simply never match. Otherwise day types, and so pay, come out wrong.

The holiday lookup walks the list and treats each of the three kinds with its own date arithmetic. The fixed range compares calendar days, the weekday-in-a-month kind looks back day by day for a start, and the yearly kind builds one start date and compares against that. Three ways of asking the same question is where the trouble comes from, because they do not agree about what a holiday of several days covers.

The yearly branch builds its start from the year of the date being asked about. That is right as long as the holiday ends in the year it begins. When it begins on 31 December and lasts three days, a date in early January is compared with the start at the end of that same new year, nearly twelve months ahead, and the occurrence that is actually running is never considered.

Concretely, take hor_month_cycleYear 12, hor_day_cycleYear 31 and hor_days 3, and ask about 1 January 2024. The present lines compute 31 December 2024 as the start, the test that the date is on or after it fails, and no holiday is found. That day is a Monday, so unless the pay class lists Monday as a weekend day, it ends up as WorkDay. 2 January fails in the same way, while 31 December 2023 itself is recognised.

The second fault sits in the same branch. It compares currentDate as it comes, without taking its date part, against a last day that is at midnight. A one-day yearly holiday on 1 May asked about at 08:30 on 1 May gives a comparison of 08:30 with 00:00 on the same day, and the upper bound fails. The fixed branch does take currentDate.Date, so the same moment matches there. Whether a holiday is found should not hang on which kind it was entered as.

The smallest repair would be to strip the time in the yearly branch and try the previous year's start as well. That works for ordinary lengths, but it adds a fourth piece of arithmetic and another February check for the other year. The helper for the weekday kind already has the better idea: step back hor_days - 1 days and ask of each day whether the holiday begins there. That crosses month and year ends without any special case, since the stepping is done by DateTime itself.

So I want to make that look-back the single rule for all three kinds, and reduce the difference between kinds to one question: does this holiday begin on this day? For a fixed holiday it is equality with the date part of hor_date. For a yearly one it is the same month and day. For the third kind it is the existing test of month, weekday and week of month, kept with the same comparisons. The loop in IsHoliday then only has to take the first holiday that covers the date.

Under the new lines, the first example starts its look-back at 30 December 2023, moves to 31 December, finds month 12 and day 31, and reports the holiday. For 2 January the look-back starts on 31 December and matches at once. For 3 January it starts on 1 January, sees only 1, 2 and 3 January, and finds nothing, so three days means three days. The 08:30 example starts at midnight on 1 May, which is not later than 08:30, and matches.

29 February needs no check of its own any more. The present code skips the yearly holiday when the day exceeds the length of the month in the current year. With the look-back, a year without that day never yields a candidate that is 29 February, so in 2023 there is still no holiday, nor any following days from it. In 2024 a three-day one covers 29 February to 2 March, as it does today for dates at midnight.

One side effect deserves to be stated. Today a yearly entry with month 13 or day 0 makes the DaysInMonth call or the DateTime constructor throw, and that aborts the lookup for the whole list. Comparing month and day numbers simply never matches such an entry. That fits how a day beyond the end of the month is already treated, and it keeps one bad entry from spoiling the days of everyone who shares the list. A fixed holiday without a hor_date still throws whenever it has at least one day to check, because I keep reading its Value.

The zero length must keep meaning no holiday. With hor_days 0 the look-back begins on the day after the date, at midnight, which is later than any moment of the date itself, so the loop does not run for any kind. Taking the date part before stepping back matters for the fixed comparison, since otherwise a candidate carrying a time would never equal the midnight value of hor_date.

List order remains the tie-breaker, but it now has more to decide. If a three-day entry from 31 December stands before a separate entry for 1 January, then 1 January is handed back as the earlier entry, where today only the second one matches. That is the documented rule applied to a holiday that really is running, and whoever wants the other result can order the list accordingly. I want the comment at the loop to say so, because it will surprise someone otherwise.

The cost is a walk over hor_days candidates for each fixed and yearly entry instead of two comparisons. Holiday lengths are probably a handful of days, and the weekday kind already pays this price. A fixed entry covering a whole year would mean 365 cheap comparisons per question, which I accept in return for one rule instead of three.

Nothing changes in the public signatures. The salary mode code passes its pay classes, holidays and current date to GetDayType and separately asks IsWeekend, and both calls stay as they are. What can differ for it is the answer on the days described above, which is the point. The comments on the file, on GetDayType and on IsHoliday should state the calendar-day rule, since a caller cannot tell today whether a time of day is safe to pass.

Tests should pin the New Year case at its edges: 30 December not a holiday, 31 December to 2 January a holiday, 3 January not. Beside that I would want a one-day yearly holiday asked about in the morning and just before midnight, 29 February in a leap and a common year, and a length of 0 for each kind. A fixed range of 1 to 3 May and a two-day holiday starting on a matching Thursday should guard the two kinds whose results are meant to stay put, and a list with two overlapping entries should fix the order.

@@ -1,8 +1,9 @@
 /*
  * Classifies a date as holiday, weekend or work day from a company's holiday list and pay classes,
  * returning any matched holiday as well. A holiday takes precedence over a weekend. Holidays come
- * in three kinds, each able to span several days: a fixed date range, the same month and day every
- * year, and a given weekday in a given week of a given month.
+ * in three kinds: a fixed date range, the same month and day every year, and a given weekday in a
+ * given week of a given month. Each can span several days, running on into the next month or year,
+ * and is matched by calendar day, whatever the time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Never returns Unknow: a holiday returns at once, and otherwise the date is Weekend or
-        /// WorkDay.
+        /// WorkDay. The time of day in currentDate plays no part.
         /// </summary>
         public static DayType GetDayType(List<Payclass> payclasses,List<HolidayDetails> holidays,DateTime currentDate,out HolidayDetails holiday)
         {
@@ -70,64 +71,40 @@
         }
 
         /// <summary>
-        /// Hands the first matching holiday, in list order, back through the out parameter.
+        /// Hands the first matching holiday, in list order, back through the out parameter. Only
+        /// the calendar day of currentDate counts. A holiday that began in the previous month or
+        /// year still matches for as many days as hor_days gives it.
         /// </summary>
         public static bool IsHoliday(List<HolidayDetails> holidays,DateTime currentDate,out HolidayDetails holiday)
         {
-            // The first match in list order wins, even if a later holiday also covers the date.
+            // The first match in list order wins, even if a later holiday also covers the date. An
+            // earlier entry still running from last year thus comes before one that starts today.
             holiday = null;
             foreach (HolidayDetails hor in holidays)
             {
-                if (hor.hor_cycleType == (int)HolidayCycleType.FixedDate)
+                if (CoversDate(hor, currentDate))
                 {
-                    // Covers hor_days days from hor_date inclusive: 1 May with hor_days 3 matches
-                    // 1 to 3 May, and hor_days 0 matches nothing.
-                    if (currentDate.Date >= hor.hor_date.Value.Date && currentDate.Date <= hor.hor_date.Value.AddDays(hor.hor_days - 1))
-                    {
-                        holiday = hor;
-                        break;
-                    }
-                }
-                else if (hor.hor_cycleType == (int)HolidayCycleType.CycleYear)
-                {
-                    // Repeats every year on the same month and day; hor_days extends it across
-                    // later days. A day the year does not have (29 February) is no holiday that year.
-                    if (hor.hor_day_cycleYear > DateTime.DaysInMonth(currentDate.Year, hor.hor_month_cycleYear)) continue;
-                    DateTime currentHolidayDate = new DateTime(currentDate.Year,hor.hor_month_cycleYear,hor.hor_day_cycleYear);
-
-                    if (currentDate>=currentHolidayDate && currentDate <= currentHolidayDate.AddDays(hor.hor_days-1))
-                    {
-                        holiday = hor;
-                        break;
-                    }
-                }
-                else if (hor.hor_cycleType == (int)HolidayCycleType.CycleDate)
-                {
-                    bool isHolidayCycle = IsCycleDateHoliday(hor, currentDate);
-
-                    if (isHolidayCycle)
-                    {
-                        holiday = hor;
-                        break;
-                    }
+                    holiday = hor;
+                    break;
                 }
             }
             return holiday != null;
         }
 
         /// <summary>
-        /// Looks back hor_days - 1 days for a start date with the configured month, weekday and
-        /// week of month, so a two-day holiday starting on a matching Thursday also covers the
-        /// Friday after. With hor_days 0, d1 is later than date, the loop never runs, and the
-        /// result is false.
+        /// Looks back hor_days - 1 days, past the start of a month or year if need be, for the day
+        /// the holiday begins. A two-day holiday beginning on a Thursday thus also covers the
+        /// Friday after, and three days from 31 December reach 2 January. With hor_days 0, d1 is
+        /// the day after date, the loop never runs, and the result is false.
         /// </summary>
-        private static bool IsCycleDateHoliday(HolidayDetails hor,DateTime date)
+        private static bool CoversDate(HolidayDetails hor,DateTime date)
         {
-            DateTime d1 = date.AddDays(-hor.hor_days + 1);
+            // Whole days only, so that IsFirstDay always gets a date at midnight.
+            DateTime d1 = date.Date.AddDays(-hor.hor_days + 1);
             bool result = false;
             for (DateTime d = d1; d <= date; d = d.AddDays(1))
             {
-                if (hor.hor_month_cycleDate == d.Month && hor.hor_week_cycleDate == Convert.ToInt32(d.DayOfWeek) && hor.hor_weeks_cycleDate == DateTimeExtendMethod.WeekOfMonth(d))
+                if (IsFirstDay(hor, d))
                 {
                     result = true;
                     break;
@@ -135,5 +112,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the holiday begins on the given day, which must be at midnight. This is
+        /// the only place where the three kinds differ; any other kind never begins.
+        /// </summary>
+        private static bool IsFirstDay(HolidayDetails hor,DateTime day)
+        {
+            if (hor.hor_cycleType == (int)HolidayCycleType.FixedDate)
+            {
+                // Begins once, on hor_date: 1 May with hor_days 3 covers 1 to 3 May.
+                return hor.hor_date.Value.Date == day;
+            }
+            else if (hor.hor_cycleType == (int)HolidayCycleType.CycleYear)
+            {
+                // Begins every year on the same month and day. A day the year does not have
+                // (29 February) never comes up, so there is no holiday that year.
+                return hor.hor_month_cycleYear == day.Month && hor.hor_day_cycleYear == day.Day;
+            }
+            else if (hor.hor_cycleType == (int)HolidayCycleType.CycleDate)
+            {
+                // Begins on the configured weekday, Sunday 0 to Saturday 6, in the configured
+                // week of the configured month.
+                return hor.hor_month_cycleDate == day.Month
+                    && hor.hor_week_cycleDate == Convert.ToInt32(day.DayOfWeek)
+                    && hor.hor_weeks_cycleDate == DateTimeExtendMethod.WeekOfMonth(day);
+            }
+            return false;
+        }
     }
 }
